The typed factory for HmUserStatus repeats its own conversion rules. The wrapping of a Guid key into the one-element array the base expects is spelled out in three methods, and the cast of an untyped result to the typed list in four. The string form of Find also builds its own base call, and its comment compares it wrongly with "Find above". Each rule should be stated once, so that a change to how keys or results are handled cannot miss a method. Public signatures, results and exceptions must stay as they are.

This class has little logic of its own: it turns typed arguments into what the base wants and turns untyped results back into typed ones. That makes the two conversions its real content, and both are copied around. CreateObject, ReplaceObject and FindObject each write out a new object array holding the one Guid. FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit each write out the same long cast to IEntityObjectList of HmUserStatus. Nothing is wrong with the results today; the weakness is that the convention lives in seven bodies, and a later adjustment has to find every one of them.

I want one private helper per direction. PackKey takes the Guid and returns the array, and ToStatusList takes an object and returns the typed list. The three key methods and the four list methods then say only which base or context operation they use. I make both static because neither needs the factory's state, and private because callers have no reason to see them. The casts to HmUserStatus in ReplaceObject and FindObject stay where they are: there are only two, they are short, and a third helper would cost more reading than it saves.

The string form of Find is a smaller case of the same thing. It formats a Qualifier and then calls base.Find itself, although an overload taking a ready Qualifier exists beside it. I let it format and hand over to that overload, which probably does nothing but call base.Find with the same argument; that is worth confirming before relying on it. Overload choice is safe, since a Qualifier argument fits the Qualifier parameter and not the string one. The comment there has to change as well: it says the parameters are filled in "as in Find above", but the overload above takes a finished Qualifier and formats nothing, and the row limit belongs to FindWithLimit further down. FindWithLimit keeps its own Format call, because it feeds a different base method that also needs the limit.

One alternative is to drop the list casts altogether, as base.Find(q) is returned without one. I do not want to assume that for the other calls. ReplaceEntityList goes through the context rather than the factory, so its static type is probably a looser one, and the remaining base methods would each have to be checked. Keeping the cast, but in one place, needs no such knowledge. Taking object as the helper's parameter means it accepts whatever reference type each call declares.

Two inputs show that behaviour holds. With CreateObject and the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present line passes an array of length one whose only element is that boxed Guid; through PackKey the base receives a fresh array of length one with the same boxed value. With FetchEntityList called with a procedure name and the arguments 1 and 2, FindStoredProcedure gets the name and a two-element args array both before and after, and the object it returns is the very reference handed back, since a cast to an interface copies nothing.

The edge cases sit in the cast. A null result passes through today and still does, because casting a null object reference gives null. A result of the wrong type raises InvalidCastException now and raises it afterwards too, only from inside ToStatusList, so the stack trace is one frame deeper. An empty parameter list is untouched, as the params arrays are forwarded unchanged.

A test should pin the contract rather than the helpers. For the three key methods, the base should receive exactly one key value equal to the Guid given. For the four list methods, the returned reference should be the one the underlying call produced. For Find with a format string, the outcome should match passing the equivalent Qualifier directly. No public name, parameter or return type moves, so calling code should compile as it stands.

@@ -17,15 +17,15 @@
   {
     public HmUserStatusFactory(ObjectContext context) : base(context) { }
 
-    public HmUserStatus CreateObject(global::System.Guid pkvalue) { return base.CreateObject(new object[] { pkvalue }); }
+    public HmUserStatus CreateObject(global::System.Guid pkvalue) { return base.CreateObject(PackKey(pkvalue)); }
     /// <summary>
     /// Reloads the object with the given key through ReloadObject and returns the refreshed
     /// instance.
     /// </summary>
-    public HmUserStatus ReplaceObject(global::System.Guid arg0) { return (HmUserStatus)base.ReloadObject(new object[] { arg0 }); }
+    public HmUserStatus ReplaceObject(global::System.Guid arg0) { return (HmUserStatus)base.ReloadObject(PackKey(arg0)); }
     public HmUserStatus FindObject(global::System.Guid arg0)
     {
-      return (HmUserStatus)base.FindObject(new object[] { arg0 });
+      return (HmUserStatus)base.FindObject(PackKey(arg0));
     }
 
     public IEntityObjectList<HmUserStatus> Find(Qualifier q)
@@ -35,28 +35,43 @@
 
     public IEntityObjectList<HmUserStatus> Find(string qualifierFormat, params object[] parameters)
     {
-      // Qualifier.Format fills the parameters into the format string, as in Find above but without
-      // a row limit.
-      Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-      return base.Find(q);
+      // Qualifier.Format fills the parameters into the format string. No row limit is set here;
+      // FindWithLimit takes one.
+      return Find(Qualifier.Format(qualifierFormat, parameters));
     }
     public IEntityObjectList<HmUserStatus> FetchEntityList(String sSPName, params object[] args)
     {
-      return (IEntityObjectList<HmUserStatus>)this.FindStoredProcedure(sSPName, args);
+      return ToStatusList(this.FindStoredProcedure(sSPName, args));
     }
     public IEntityObjectList<HmUserStatus> FindAllObjects()
     {
-      return (IEntityObjectList<HmUserStatus>)base.FindAllObjects();
+      return ToStatusList(base.FindAllObjects());
     }
     public IEntityObjectList<HmUserStatus> ReplaceEntityList(String sSPName, params object[] args)
     {
       // Unlike the other methods, this goes through the context rather than the factory itself.
-      return (IEntityObjectList<HmUserStatus>)base.Context.ReplaceEntityList(sSPName, args);
+      return ToStatusList(base.Context.ReplaceEntityList(sSPName, args));
     }
     public IEntityObjectList<HmUserStatus> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
     {
       Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-      return (IEntityObjectList<HmUserStatus>)base.FindWithLimit(limit, q);
+      return ToStatusList(base.FindWithLimit(limit, q));
+    }
+
+    /// <summary>
+    /// Wraps the single Guid key into the one-element array the base methods expect.
+    /// </summary>
+    private static object[] PackKey(global::System.Guid key)
+    {
+      return new object[] { key };
+    }
+
+    /// <summary>
+    /// Casts an untyped list result back to the HmUserStatus list type.
+    /// </summary>
+    private static IEntityObjectList<HmUserStatus> ToStatusList(object result)
+    {
+      return (IEntityObjectList<HmUserStatus>)result;
     }
   }
 }
